The LDAP connector settings object accepts any number for the connection port and the three security settings. A port of 70000 or -1, or a negative TLS level, is stored without complaint and goes on to the server mapping. The mistake only shows up later as an unreachable directory or a rejected save, with nothing pointing back to the bad value. Wanted: impossible numbers are refused as soon as they are set or passed to a constructor, with a message that names the setting, shows the value and gives the accepted range. Valid values must keep working as before.

Today every property in this class is a plain pass-through. The setters for ConnHostPort, SecurUriScheme, SecurStartTLS and SecurTLSCertLevel assign value straight to the backing field. The two filled-in constructors copy their long arguments the same way. The accessor comment says so openly: ConnHostPort "accepts any long, including zero or a negative number". Nothing stops a COM client or the mapper from building a connector whose port cannot exist.

That matters because the object is only a carrier. The type mapping copies ConnHostPort and the three security values field by field into the server-side connector structure, so whatever is stored here is what goes out. A port of 70000 is not a TCP port. If anything complains about it, it is something far from here, and the error will not say that the port was the problem. The same goes for a negative security value. Those three settings are probably small enumerated codes that start at zero, since the parameterless constructor uses zero as their neutral default.

I want the failure to happen at the point where the wrong number enters the object. It should be an ArgumentOutOfRangeException whose parameter name is the setting's name and whose message repeats the value and states what is allowed. Through COM interop that exception probably reaches the client as a failed property put or constructor call carrying the message, which is far more useful than a silent store.

For the port the bound is clear: from 0 to 65535. Zero has to stay legal. The parameterless constructor sets connHostPort to 0 to mean "not set yet", and a client that creates an empty connector and fills it in later must not break. So the check is value < 0 || value > 65535. For the security settings I only reject negatives. I do not know the highest valid code for each, and guessing an upper bound could refuse something the server accepts. Negative values, though, have no sensible meaning next to a zero default.

I could clamp instead of throwing, turning 70000 into 65535 and -1 into 0. That hides the mistake and stores a value nobody asked for, which is worse than what happens today. I could also add a public method that callers run before saving. But the class carries ClassInterfaceType.AutoDual, so any new public member changes the generated dual interface for early-bound clients, and the existing callers would not call it anyway. Putting the checks in the setters and constructors leaves the public surface exactly as it is. The helpers I need are private static methods and a private constant, which AutoDual does not expose.

Two private helpers cover everything. CheckConnHostPort takes the value and a parameter name, checks the range, and returns the value. CheckSecuritySetting does the same for the non-negative rule. Returning the value lets each setter stay a one-line expression body, such as set => connHostPort = CheckConnHostPort(value, nameof(ConnHostPort)). The argument is evaluated before the assignment, so a rejected value leaves the field holding what it held before. I pass nameof of the property. Inside the constructors the parameters have the same capitalised names, so nameof there yields the same strings, "ConnHostPort", "SecurUriScheme" and so on. Setter and constructor errors therefore read alike.

Before throwing, each helper writes the message to CSBase.RallarexTrace.Trace, the trace the constructors already use, with the same " CLDAPConnectorProperties file " prefix. A rejection raised from a COM call is then also visible in the server-side trace, next to the constructor's entry line. I leave the constructors' existing trace text unchanged.

In the constructors I run the checks right after the trace line and before any field is written. The short overload checks only ConnHostPort, because it never receives security values. Its security fields keep the long default of zero, which the check would pass anyway. The long overload checks the port and then the three security settings in parameter order, so the first bad argument in the list is the one reported. If a constructor throws, the half-built object is simply abandoned. Its finalizer is empty, so nothing odd happens there.

Take an example. Today, new CLdapConnectorProperties(...) with ConnHostPort = 70000 stores 70000, and the mapping later copies 70000 into connHostPort. With the checks, the same call traces and throws ArgumentOutOfRangeException with parameter name "ConnHostPort", actual value 70000 and the message "The LDAP connector port 70000 is out of range. Use a value from 0 to 65535; 0 means no port is set." The property path behaves the same way. Setting SecurStartTLS = -1 on an existing object today stores -1. Afterwards it throws with parameter name "SecurStartTLS" and the message "The LDAP connector security setting SecurStartTLS has the negative value -1. Use zero or a positive value.", and SecurStartTLS still returns its previous value.

Valid values pass through untouched. Port 389 or 636 is returned as is, as are 0 and 65535 at the edges, and security values 0, 1 or 2. The mapper builds connectors from data the server itself holds, which should already be in range, so that path should see no difference. The getters are not touched, so the type mapping reads exactly what it reads now.

The comments have to follow the behaviour. The file header says every property passes its value through unchecked. The short constructor's summary only talks about nulls and the unassigned security fields. The long constructor says it stores "the raw numbers the caller passes". The accessor summary says ConnHostPort takes any long. Each of these becomes false and needs to state the new rule. String properties keep passing through unchecked, and null strings from the constructors still stay null. I am not adding string validation here; the problem is the numbers.

A test should pin down the edges: 0 and 65535 are accepted for the port, while -1, 65536, long.MinValue and long.MaxValue are rejected. For each security setting, 0 and a positive number are accepted and -1 is rejected. A rejected setter must leave the old value readable. The exception from each constructor must carry the right ParamName. The short constructor must still succeed when only the port is valid and leave the three security values at zero. The parameterless constructor must still produce a port of zero without throwing.

@@ -2,7 +2,10 @@
  * Holds the settings for one LDAP directory connector and exposes them to COM clients. The
  * settings cover the connection's host, port, login and password, the search base, the directory
  * attribute names mapped to contact fields, and three numeric security values. Each value lives in
- * a private field behind a get/set property that passes it through unchecked. The parameterless
+ * a private field behind a get/set property. String values pass through unchecked. The port must
+ * lie from 0 to 65535 and the three security values must not be negative; both the properties and
+ * the filled-in constructors refuse other numbers with an ArgumentOutOfRangeException that names
+ * the setting and its value. The parameterless
  * constructor sets every string to empty and every number to zero, and registers a read-only
  * GLOBALNAME entry in the inherited m_hProperties table. The two filled-in overloads copy their
  * arguments and leave that table alone.
@@ -55,8 +58,10 @@
 		}
 		
 		/// <summary>
-		/// Arguments are stored as given, so null strings stay null. The three security settings
-		/// are not assigned and keep the long default of zero.
+		/// String arguments are stored as given, so null strings stay null. ConnHostPort is checked
+		/// before anything is stored, and a value outside 0 to 65535 throws
+		/// ArgumentOutOfRangeException naming that parameter. The three security settings are not
+		/// assigned and keep the long default of zero.
 		/// </summary>
 		public CLdapConnectorProperties(
 			int GlobalEntity,
@@ -79,6 +84,9 @@
 			// Both filled-in overloads write this same trace line, so the log does not show which
 			// one ran.
 			CSBase.RallarexTrace.Trace(" CLDAPConnectorProperties file inside CLdapConnectorProperties()");
+
+			// Refuse an impossible port before any field is written.
+			CheckConnHostPort(ConnHostPort, nameof(ConnHostPort));
 
 			// The numeric entity id is kept as text, so 42 becomes "42", which the GlobalEntity
 			// string property then returns.
@@ -101,8 +109,10 @@
 		}
 
 		/// <summary>
-		/// Does the same as the shorter overload and also stores the three security settings, as
-		/// the raw numbers the caller passes.
+		/// Does the same as the shorter overload, including the port check, and also stores the
+		/// three security settings as the numbers the caller passes. Each security setting is
+		/// checked before anything is stored, and a negative one throws ArgumentOutOfRangeException
+		/// naming that parameter.
 		/// </summary>
 		public CLdapConnectorProperties(
 			int GlobalEntity,
@@ -126,6 +136,13 @@
 			long SecurTLSCertLevel)
 		{
 			CSBase.RallarexTrace.Trace(" CLDAPConnectorProperties file inside CLdapConnectorProperties()");
+
+			// Refuse bad numbers before any field is written, in the order the parameters appear,
+			// so the first wrong argument is the one reported.
+			CheckConnHostPort(ConnHostPort, nameof(ConnHostPort));
+			CheckSecuritySetting(SecurUriScheme, nameof(SecurUriScheme));
+			CheckSecuritySetting(SecurStartTLS, nameof(SecurStartTLS));
+			CheckSecuritySetting(SecurTLSCertLevel, nameof(SecurTLSCertLevel));
 			
 			globalentity = GlobalEntity.ToString();
 			globalname = Globalname;
@@ -150,8 +167,10 @@
 		#endregion
 		#region property accessors
 		/// <summary>
-		/// None of these accessors validates or converts its value. ConnHostPort, for example,
-		/// accepts any long, including zero or a negative number.
+		/// The string accessors pass their values through without validation or conversion.
+		/// ConnHostPort accepts 0 to 65535, where zero means no port is set, and the three
+		/// security settings accept zero or a positive value. Any other number throws
+		/// ArgumentOutOfRangeException and leaves the stored value as it was.
 		/// </summary>
 		public string GlobalEntity
 		{
@@ -171,7 +190,7 @@
 		public long ConnHostPort
 		{
 			get => connHostPort ;
-			set => connHostPort = value;
+			set => connHostPort = CheckConnHostPort(value, nameof(ConnHostPort));
 		}
 		public string ConnLogin
 		{
@@ -236,17 +255,63 @@
 		public long SecurUriScheme
 		{
 			get => securUriScheme ;
-			set => securUriScheme = value;
+			set => securUriScheme = CheckSecuritySetting(value, nameof(SecurUriScheme));
 		}
 		public long SecurStartTLS
 		{
 			get => securStartTLS ;
-			set => securStartTLS = value;
+			set => securStartTLS = CheckSecuritySetting(value, nameof(SecurStartTLS));
 		}
 		public long SecurTLSCertLevel
 		{
 			get => securTLSCertLevel ;
-			set => securTLSCertLevel = value;
+			set => securTLSCertLevel = CheckSecuritySetting(value, nameof(SecurTLSCertLevel));
+		}
+		#endregion
+
+		#region validation
+		/// <summary>
+		/// Highest port number a TCP connection can use. Zero stays accepted because the
+		/// parameterless constructor uses it for a connector whose port has not been set yet.
+		/// These members are private, so they do not change the AutoDual interface.
+		/// </summary>
+		private const long MaxConnHostPort = 65535;
+
+		/// <summary>
+		/// Returns the port unchanged when it lies from 0 to MaxConnHostPort. Otherwise it writes
+		/// the reason to the trace and throws ArgumentOutOfRangeException naming paramName, so the
+		/// caller learns which value was wrong instead of ending up with a connector that fails
+		/// later when the directory cannot be reached.
+		/// </summary>
+		private static long CheckConnHostPort(long value, string paramName)
+		{
+			if (value < 0 || value > MaxConnHostPort)
+			{
+				string message = String.Format(
+					"The LDAP connector port {0} is out of range. Use a value from 0 to {1}; 0 means no port is set.",
+					value, MaxConnHostPort);
+				CSBase.RallarexTrace.Trace(" CLDAPConnectorProperties file " + message);
+				throw new ArgumentOutOfRangeException(paramName, value, message);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns a security setting unchanged when it is zero or positive. A negative value has
+		/// no meaning next to the zero default, so it is written to the trace and rejected with
+		/// ArgumentOutOfRangeException naming paramName.
+		/// </summary>
+		private static long CheckSecuritySetting(long value, string paramName)
+		{
+			if (value < 0)
+			{
+				string message = String.Format(
+					"The LDAP connector security setting {0} has the negative value {1}. Use zero or a positive value.",
+					paramName, value);
+				CSBase.RallarexTrace.Trace(" CLDAPConnectorProperties file " + message);
+				throw new ArgumentOutOfRangeException(paramName, value, message);
+			}
+			return value;
 		}
 		#endregion
 
